The tables for installed hotfixes and installed software are indexed by machine only. An auditor who asks the reverse question, which machines have a given hotfix or product, or what was installed anywhere since a given date, makes the database read the whole table, and that gets worse with every machine audited. When these two tables are created, they should also support efficient searches across all machines by hotfix ID or product display name, and by install date. Per-machine lookups must stay as fast as they are, and repeated rows must still be accepted.

Both inventory creation scripts return two statements: the table, then one index keyed on MACHINE_VC256 alone. That suits "show me everything on this machine". Compliance work asks the opposite just as often: who has this hotfix, who still runs this product, what was installed last week. None of those filters names a machine, so the only secondary index offers nothing to seek on and SQL Server has to read every row.

Take a filter of HOTFIX_ID_VC256 = N'KB5005565' with MACHINE_VC256 selected. With the present script the server scans the table and tests each row, even if only three machines match. With a nonclustered index keyed on HOTFIX_ID_VC256 it can seek straight to those three entries. If that index also carries MACHINE_VC256, the answer comes from the index itself, without a lookup into the table for each match. The same holds for DISPLAY_NAME_VC256 in the software table, where I also carry DISPLAY_VERSION_VC256, because "which machines have it" is nearly always followed by "in which version".

Install date needs its own index. A filter such as INSTALLED_ON_UTC >= '2024-01-01' across all machines is a range on a column that no present index contains, and putting the date behind the item name would not help, since the leading column would be unconstrained. So each table gets a second index keyed on INSTALLED_ON_UTC, carrying the machine and the item. A row with no install date simply falls outside such a range, as it does today, so results do not change, only the way they are reached.

The tempting alternative is a composite key of item and machine, in the spirit of widening the existing machine index. I decide against it because of key size. Two nvarchar(256) columns can take 1024 bytes together, and SQL Server versions before 2016 limit a nonclustered key to 900 bytes: the index is created with a warning and a long enough pair of values then makes an insert fail. Included columns do not count towards that limit, so a single-column key plus INCLUDE covers the query without that risk. Altering the machine index itself is also wrong, because per-machine lookups depend on it leading with the machine.

None of the indexes is unique. The comment in the software script says outright that nothing prevents duplicate rows for a product on one machine, and a unique index would turn inserts that succeed now into errors. The price of the plain ones is two more structures to maintain on each insert and some disk space. Inventory rows probably arrive far more slowly than event rows, so I accept that here and leave the other tables alone.

There are limits worth stating in the comments. A prefix search like N'Contoso%' on the display name can seek, but a pattern that starts with a wildcard still has to read every entry, though it can read the narrower index instead of the table. Ordering one machine's hotfixes by date after a seek on the machine still needs a sort. The header comment, which promises exactly one CREATE INDEX per table, stops being true and has to say which tables have more.

The calling code builds these classes with just a connection string, and that stays enough, since no constructor changes. What does change is that the two creation scripts yield four statements instead of two. The base class probably runs whatever the array holds, in order, and probably only when the table is missing. Both points still have to be checked, and if the second holds, databases that already have these tables keep only their machine index until someone creates the others by hand.

A test can subclass each of the two classes to reach the protected method and pin four statements, with CREATE TABLE first and the machine index second. Better still is a run against an empty database that reads sys.indexes for the key and included columns, then inserts the same hotfix twice for one machine and expects both rows to be stored.

@@ -3,7 +3,9 @@
  * each subclassing PrepareSqlTables. Each constructor hands the base its connection string, a null
  * second argument and the table name. GetSchemaCheckObjectName reports the simple name of a
  * matching model type, and GetCreationScript returns a CREATE TABLE statement followed by one
- * CREATE INDEX. Every table keys rows by a UUID primary key and requires a non-null machine name.
+ * CREATE INDEX. The installed hotfix and installed MSI tables have two further indexes, so that
+ * searches across all machines by item or by install date can seek as well.
+ * Every table keys rows by a UUID primary key and requires a non-null machine name.
  * The share DACL table references the share table through a foreign key, so the share table has to
  * be created first.
  */
@@ -81,8 +83,13 @@
 
         protected override string[] GetCreationScript()
         {
-            // The index covers the machine column only, so per-machine lookups can seek, while
-            // ordering by INSTALLED_ON_UTC still needs a sort.
+            // The machine index serves per-machine lookups; ordering one machine's rows by
+            // INSTALLED_ON_UTC after such a seek still needs a sort. The other two indexes serve
+            // searches across all machines: which machines have a given hotfix, and what was
+            // installed in a given period. MACHINE_VC256 is an included column, not a second key
+            // column, because two nvarchar(256) columns can take 1024 bytes and SQL Server
+            // versions before 2016 limit an index key to 900. None of the indexes is unique, so
+            // repeated rows are still accepted.
             return new List<string>(new string[] {
                 @"
 CREATE TABLE [VALNEVO_COMPLIANCE_AUDIT_INSTALLED_HOTFIX](
@@ -96,6 +103,14 @@
 ",
                 @"
 CREATE INDEX [IX_MACHINE_04020CD3-1BCC-4F4F-9837-0AB9E5C784E0] ON [VALNEVO_COMPLIANCE_AUDIT_INSTALLED_HOTFIX] ([MACHINE_VC256] ASC)
+",
+                @"
+CREATE INDEX [IX_HOTFIX_ID_7C1E5A94-2D3B-4E68-A0F7-51B96D8C23EA] ON [VALNEVO_COMPLIANCE_AUDIT_INSTALLED_HOTFIX] ([HOTFIX_ID_VC256] ASC)
+	INCLUDE ([MACHINE_VC256])
+",
+                @"
+CREATE INDEX [IX_INSTALLED_ON_E3902B6F-84D1-4C57-B92A-0F6E17A5D438] ON [VALNEVO_COMPLIANCE_AUDIT_INSTALLED_HOTFIX] ([INSTALLED_ON_UTC] ASC)
+	INCLUDE ([MACHINE_VC256], [HOTFIX_ID_VC256])
 "
             }).ToArray();
         }
@@ -118,8 +133,11 @@
 
         protected override string[] GetCreationScript()
         {
-            // Same single-column machine index as the hotfix table; nothing prevents duplicate
-            // rows for a product on one machine.
+            // Same three-index layout as the hotfix table, with DISPLAY_NAME_VC256 as the item;
+            // nothing prevents duplicate rows for a product on one machine. The name index also
+            // includes the version, so listing the machines and versions of one product needs no
+            // lookup into the table. An exact name or a prefix search (LIKE N'abc%') can seek on
+            // it; a pattern that starts with a wildcard still reads every entry.
             return new List<string>(new string[] {
                 @"
 CREATE TABLE [VALNEVO_COMPLIANCE_AUDIT_INSTALLED_MSI](
@@ -135,6 +153,14 @@
 ",
                 @"
 CREATE INDEX [IX_MACHINE_5F717E23-D693-4163-B265-0E13EB322FFC] ON [VALNEVO_COMPLIANCE_AUDIT_INSTALLED_MSI] ([MACHINE_VC256] ASC)
+",
+                @"
+CREATE INDEX [IX_DISPLAY_NAME_1B84F0D6-6E2C-49A3-8D75-C40A9E7F5B12] ON [VALNEVO_COMPLIANCE_AUDIT_INSTALLED_MSI] ([DISPLAY_NAME_VC256] ASC)
+	INCLUDE ([MACHINE_VC256], [DISPLAY_VERSION_VC256])
+",
+                @"
+CREATE INDEX [IX_INSTALLED_ON_A65D3C08-F719-4B2E-9C41-38E0B7D2166F] ON [VALNEVO_COMPLIANCE_AUDIT_INSTALLED_MSI] ([INSTALLED_ON_UTC] ASC)
+	INCLUDE ([MACHINE_VC256], [DISPLAY_NAME_VC256])
 "
             }).ToArray();
         }
